The double, decimal and date readers for XML elements and attributes always interpret text by the current thread's culture. XML files usually have one fixed number and date convention, so the same document can give different values on differently configured machines: "1.5" becomes 15 on a German system, with no error. Callers should be able to say which culture's conventions the text follows when reading a double, a decimal or a date, from an element or an attribute alike. Calls that say nothing about culture must keep returning exactly what they return today, including null for missing or empty nodes.

The three kinds of reader I care about here, GetDoubleValue, GetDecimalValue and GetDateTimeValue, each end in a one-argument framework Parse call on node.Value. Those one-argument forms take their separators and date order from the current culture. The comments beside the element versions already admit this: the double one warns about "1.5" being read as 15, and the date one says that day and month order depends on the thread's culture. So the behaviour is known, but a caller has no way to steer it.

That matters because text in an XML document does not change with the machine that reads it. Whoever wrote the file chose one convention, most often a point as the decimal separator. The reader, however, picks the convention of whatever thread it happens to run on. A service moved to a host with a different regional setting can then read other numbers from an unchanged file.

The worst part is that the failure is often silent. Take an element whose text is "1.5" on a thread running under de-DE. There the point is the group separator, and double.Parse allows group separators, so the present line returns 15. Under fr-FR the point is neither the decimal nor the group separator, so the same text throws FormatException. Only the second case tells anyone that something is wrong.

Dates have the same trouble with a different symptom. For an attribute holding "03/04/2024", the present DateTime.Parse(node.Value) gives 4 March under en-US and 3 April under en-GB. Both are valid dates, so nothing downstream is likely to object.

The only workaround today is to switch the thread's culture around the call, or to skip these readers and parse node.Value by hand. The first affects everything else that runs on the thread in the meantime. The second throws away the handling of null nodes and empty text, which is the reason these helpers exist at all.

What I want is a second form of each reader that takes an IFormatProvider and hands it to Parse. The framework already has matching two-argument versions of double.Parse, decimal.Parse and DateTime.Parse, so no new parsing logic is needed. IFormatProvider lives in System, and callers can pass CultureInfo.InvariantCulture, a specific culture, or a customised NumberFormatInfo. With the invariant culture, "1.5" yields 1.5 on the de-DE thread from the earlier example, and "03/04/2024" is 4 March everywhere.

I considered simply switching the existing methods to the invariant culture. That would be the better default for a new library, but it changes results for anyone whose documents were written in a local format. A file containing "1,5" that reads correctly as 1.5 under de-DE today would become 15, because the comma groups digits in the invariant culture. That is the same silent error in the opposite direction, so the choice has to belong to the caller.

I also considered adding an optional parameter to the existing signatures. Source calls would still compile, but the compiled signature would change, so assemblies built against the old one would fail to bind until rebuilt. Passing one of these readers as a single-argument delegate would stop working too, since optional parameters are not filled in during a method group conversion. Separate overloads avoid both problems and leave the one-argument signatures exactly as they stand.

To avoid holding the null and empty rules twice, the one-argument methods delegate to the new overloads with a null provider. A null provider is defined to mean the current culture for all three Parse methods, and the two-argument versions use the same default styles as the one-argument ones. Existing calls therefore accept the same text, produce the same values and throw the same exceptions. An extension method can be called on a null reference, so delegating from a null node is also safe.

The checks themselves move along unchanged. A null node or empty text gives null whatever the provider is, and whitespace such as " " still reaches the numeric parsers and throws FormatException. The decimal readers test for empty text twice in a row. The second test is redundant but harmless, and I leave it alone because removing it has nothing to do with culture.

One subtlety deserves care on the caller's side. A provider that supplies no format object of the needed kind, for example a DateTimeFormatInfo passed to a numeric reader, makes the framework fall back to the current culture. I see no reason to police that here, as it is the ordinary contract of IFormatProvider. Describing null as the current culture in the parameter documentation covers the case that people are likely to meet.

Elements and attributes need the new form equally. The two sets of overloads mirror each other, and a comment in the attribute version of GetDoubleValue says so outright. Offering the choice on only one side would force a caller to remember which node kind supports it, and numbers or dates are just as likely to sit in attributes. That makes six readers in all.

Some comments have to follow the code. Those that say Parse follows the current culture would be wrong beside a call that takes a provider, so they should describe what the provider decides. The double comment also deserves to be more exact: reading "1.5" as 15 depends on the point being the group separator, not merely on the comma being the decimal separator. Naming de-DE makes the statement true. The note about the current culture then belongs in the one-argument form.

Tests should set the thread culture to de-DE and pin both sides: "1.5" gives 15 without a provider and 1.5 with the invariant culture, for double and decimal, on an element and on an attribute. For dates, "03/04/2024" on an en-GB thread should be 3 April without a provider and 4 March with the invariant culture. A null node and empty text should return null with and without a provider, and malformed text such as "abc" should throw FormatException in both forms.

@@ -25,6 +25,18 @@
         /// <returns></returns>
         public static double? GetDoubleValue(this XElement node)
         {
+            // A null provider makes double.Parse follow the current culture.
+            return node.GetDoubleValue(null);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式获取double类型的值
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="provider">区域格式，为null时使用当前区域</param>
+        /// <returns></returns>
+        public static double? GetDoubleValue(this XElement node, IFormatProvider provider)
+        {
             // XElement.Value joins the text of all descendants, so an element with child elements
             // is parsed from their combined text.
             if (node == null)
@@ -34,9 +46,9 @@
             if (string.IsNullOrEmpty(node.Value))
                 return null;
 
-            // double.Parse follows the current culture, so under a culture whose decimal separator
-            // is a comma, "1.5" is read as 15.
-            return double.Parse(node.Value);
+            // The provider decides what "." and "," mean: "1.5" is 1.5 under the invariant culture
+            // but 15 under de-DE, where "." groups digits.
+            return double.Parse(node.Value, provider);
         }
 
         /// <summary>
@@ -46,14 +58,26 @@
         /// <returns></returns>
         public static DateTime? GetDateTimeValue(this XElement node)
         {
-            if (node == null)
-                return null;
-            if (string.IsNullOrEmpty(node.Value))
-                return null;
-
-            // DateTime.Parse also follows the current culture, so the day and month order depends
-            // on the thread's culture.
-            return DateTime.Parse(node.Value);
+            // A null provider makes DateTime.Parse follow the current culture.
+            return node.GetDateTimeValue(null);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式获取日期类型的值
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="provider">区域格式，为null时使用当前区域</param>
+        /// <returns></returns>
+        public static DateTime? GetDateTimeValue(this XElement node, IFormatProvider provider)
+        {
+            if (node == null)
+                return null;
+            if (string.IsNullOrEmpty(node.Value))
+                return null;
+
+            // The provider decides the day and month order: "03/04/2024" is 4 March under the
+            // invariant culture but 3 April under en-GB.
+            return DateTime.Parse(node.Value, provider);
         }
 
         /// <summary>
@@ -109,14 +133,26 @@
         /// <returns></returns>
         public static decimal? GetDecimalValue(this XElement node)
         {
-            if (node == null || string.IsNullOrEmpty(node.Value))
-                return null;
-
-            if (string.IsNullOrEmpty(node.Value))
-                return null;
-
-            // decimal.Parse follows the current culture and throws on malformed text.
-            return decimal.Parse(node.Value);
+            // A null provider makes decimal.Parse follow the current culture.
+            return node.GetDecimalValue(null);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式获取Decimal类型的值
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="provider">区域格式，为null时使用当前区域</param>
+        /// <returns></returns>
+        public static decimal? GetDecimalValue(this XElement node, IFormatProvider provider)
+        {
+            if (node == null || string.IsNullOrEmpty(node.Value))
+                return null;
+
+            if (string.IsNullOrEmpty(node.Value))
+                return null;
+
+            // decimal.Parse takes its separators from the provider and throws on malformed text.
+            return decimal.Parse(node.Value, provider);
         }
 
         /// <summary>
@@ -213,6 +249,18 @@
         /// <returns></returns>
         public static double? GetDoubleValue(this XAttribute node)
         {
+            // A null provider makes double.Parse follow the current culture.
+            return node.GetDoubleValue(null);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式获取double类型的值
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="provider">区域格式，为null时使用当前区域</param>
+        /// <returns></returns>
+        public static double? GetDoubleValue(this XAttribute node, IFormatProvider provider)
+        {
             // The XAttribute overloads mirror the XElement ones. An attribute's Value is just its
             // own text, so there are no descendants to join.
             if (node == null)
@@ -220,7 +268,7 @@
             if (string.IsNullOrEmpty(node.Value))
                 return null;
 
-            return double.Parse(node.Value);
+            return double.Parse(node.Value, provider);
         }
 
         /// <summary>
@@ -230,12 +278,24 @@
         /// <returns></returns>
         public static DateTime? GetDateTimeValue(this XAttribute node)
         {
-            if (node == null)
-                return null;
-            if (string.IsNullOrEmpty(node.Value))
-                return null;
-
-            return DateTime.Parse(node.Value);
+            // A null provider makes DateTime.Parse follow the current culture.
+            return node.GetDateTimeValue(null);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式获取日期类型的值
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="provider">区域格式，为null时使用当前区域</param>
+        /// <returns></returns>
+        public static DateTime? GetDateTimeValue(this XAttribute node, IFormatProvider provider)
+        {
+            if (node == null)
+                return null;
+            if (string.IsNullOrEmpty(node.Value))
+                return null;
+
+            return DateTime.Parse(node.Value, provider);
         }
 
         /// <summary>
@@ -290,14 +350,26 @@
         /// <returns></returns>
         public static decimal? GetDecimalValue(this XAttribute node)
         {
-            if (node == null || string.IsNullOrEmpty(node.Value))
-                return null;
-
-            if (string.IsNullOrEmpty(node.Value))
-                return null;
-
-            // Same culture-dependent parsing as the XElement version.
-            return decimal.Parse(node.Value);
+            // A null provider makes decimal.Parse follow the current culture.
+            return node.GetDecimalValue(null);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式获取Decimal类型的值
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="provider">区域格式，为null时使用当前区域</param>
+        /// <returns></returns>
+        public static decimal? GetDecimalValue(this XAttribute node, IFormatProvider provider)
+        {
+            if (node == null || string.IsNullOrEmpty(node.Value))
+                return null;
+
+            if (string.IsNullOrEmpty(node.Value))
+                return null;
+
+            // Same provider-dependent parsing as the XElement version.
+            return decimal.Parse(node.Value, provider);
         }
 
         /// <summary>
